In the reading training record row, a stored mirror index that fits no known lens value throws while the labels are being filled, so the correct count, score and the rest never appear. Show "--" for that lens label, warn with the offending field and value, and still fill the other labels.

The start and end lens labels are built by indexing negRange and posRange directly with the mirror values stored on MJsfkTjTrainInfo, then appending "△". Nothing checks the value first. These are stored indices, so the row depends on every saved record agreeing with the lists in this view. When one does not, the list indexer throws ArgumentOutOfRangeException and the method stops there. The correct count is set after the lens labels, and so is the score, so one bad lens index also costs the user figures that are perfectly readable. The exception also does not say which mirror field was wrong.

I want the failure confined to the label it belongs to. Wrapping the block in a try/catch would keep the later labels alive, but a bad start index would still skip the end label, and the message would stay vague. Clamping to the nearest entry is worse, because it would show a lens strength that was never recorded. A small bounds check that returns "--" is honest about the missing value. All four lookups have the same shape, so they can share one private helper that takes the list, the index and the field name for the warning.

Take a left-eye record with Leftnegmirror at -1 and a valid Leftposmirror. Today the first lookup throws, and neither lens label nor the correct count is set. With the check, tx_start_glass shows "--", a warning names Leftnegmirror and -1 along with the accepted range, and tx_end_glass and the counts are filled as usual. An index equal to the list's Count behaves the same way, while Count - 1 still gives the last entry followed by "△". The placeholder carries no "△", since there is no value for the unit to qualify.

Valid indices produce the same text as before, and the record page still creates this view with no arguments, so nothing changes there. A test should pin down -1, 0, Count - 1 and Count for both lists, on the left and right branches, and check that the score label is set even when both mirror indices are bad.

@@ -93,13 +93,13 @@
             {
                 // For either eye, the start label reads from negRange and the end label reads from
                 // posRange.
-                GameObjectTool.SetText(tx_start_glass, negRange[ItemModel.MJsfkTjTrainInfo.Leftnegmirror] + "△");
-                GameObjectTool.SetText(tx_end_glass, posRange[ItemModel.MJsfkTjTrainInfo.Leftposmirror] + "△");
+                GameObjectTool.SetText(tx_start_glass, GetReadGlassStr(negRange, ItemModel.MJsfkTjTrainInfo.Leftnegmirror, "Leftnegmirror"));
+                GameObjectTool.SetText(tx_end_glass, GetReadGlassStr(posRange, ItemModel.MJsfkTjTrainInfo.Leftposmirror, "Leftposmirror"));
             }
             else
             {
-                GameObjectTool.SetText(tx_start_glass, negRange[ItemModel.MJsfkTjTrainInfo.Rightnegmirror]+ "△");
-                GameObjectTool.SetText(tx_end_glass, posRange[ItemModel.MJsfkTjTrainInfo.Rightposmirror] + "△");
+                GameObjectTool.SetText(tx_start_glass, GetReadGlassStr(negRange, ItemModel.MJsfkTjTrainInfo.Rightnegmirror, "Rightnegmirror"));
+                GameObjectTool.SetText(tx_end_glass, GetReadGlassStr(posRange, ItemModel.MJsfkTjTrainInfo.Rightposmirror, "Rightposmirror"));
             }
             // The counts and the score are printed raw through string interpolation.
             GameObjectTool.SetText(tx_correct, $"{ItemModel.MJsfkTrainInfo.Correctcount}");
@@ -108,5 +108,18 @@
             GameObjectTool.SetText(tx_correct_rate, (float.TryParse(ItemModel.MJsfkTrainInfo.Accuracy, out var accuracy) ? accuracy * 100f : 0f).ToString("0.##") + "%");
             GameObjectTool.SetText(tx_score, $"{ItemModel.MJsfkTrainInfo.Score}");
         }
+
+        // Turns a stored mirror index into its signed lens label. An index outside the list gives
+        // "--" and a warning, so the rest of the row is still filled in.
+        private static string GetReadGlassStr(List<string> range, int index, string fieldName)
+        {
+            if (index < 0 || index >= range.Count)
+            {
+                Debug.LogWarning($"Read train record: {fieldName} is {index}, expected 0 to {range.Count - 1}");
+                return "--";
+            }
+
+            return range[index] + "△";
+        }
     }
 }
